On the vacation redemption form, Remaining does not take the redeemed days into account. Fetching the balance puts the same figure in Balance and Remaining, and typing the number of vacation days afterwards changes nothing, so users must do the subtraction themselves. Remaining should show the balance less the vacation days, both when the balance is fetched and while the days are typed. Opening a saved record must still show its stored Remaining.

Once an employee and a vacation are both set, getBalanceOfVacation assigns a single fetched value to tbBalance and tbRemaining. Nothing there looks at tbVacationDays, and the constructor does no more than call InitializeComponent. With a fetched balance of 12 and 5 vacation days, the form shows 12 in Balance and 12 in Remaining, whichever of the two was entered first. The user has to notice this and type 7, or a wrong figure probably ends up in the record.

I want one small calculation with two triggers: the balance fetch and a change of the days text. Subtracting only inside getBalanceOfVacation would cover days typed before the pickers are used, but not the more natural order of picking first and typing afterwards. Subtracting only at save time would hide the result until it is too late to check. I subscribe to TextChanged in the constructor because beginEdit can run more than once on the same form, and subscribing there would stack up handlers.

The delicate part is loading. beginEdit sets tbVacationDays from the record, which now triggers the calculation, yet a stored Remaining must win even if it does not equal balance minus days. That already works out, because tbRemaining is assigned from the record right after tbVacationDays and overwrites whatever was calculated. It depends purely on statement order, though, so I put a comment there. After loading, a hand-entered Remaining survives until the days are changed, and then the calculated figure replaces it. Editing Balance by hand does not trigger a recalculation; I keep this to the days and the fetch.

While someone types, the text can be blank or half finished, so I parse with TryParse rather than Convert, which would throw on every stray keystroke. Blank days count as zero, so clearing the box brings Remaining back to 12 in the example. Text that is not a number leaves Remaining alone, and the fetch still writes the plain balance first, so no figure from an earlier selection lingers. Typing days before both pickers are filled also leaves Remaining alone; otherwise a new record whose balance is still zero would show a negative figure. If the days exceed a fetched balance, say 15 against 12, Remaining becomes -3. I show that rather than block it, since whether it is allowed is not for this calculation to decide.

Tests should pin down 12 and 5 giving 7 in both orders of entry, cleared days giving 12, and non-numeric days causing no exception. They should also load a record with balance 12, days 5 and a stored Remaining of 6, and expect 6 to stay until the days are touched. It still has to be checked that persisting does not subtract the days from Remaining a second time. The form is opened through Show with either an empty or an existing Id, and that call is unaffected.

@@ -34,6 +34,7 @@
     public frmVacationRedemption()
     {
         InitializeComponent();
+        tbVacationDays.TextChanged += tbVacationDays_TextChanged;
     }
 
     /// <summary>
@@ -77,6 +78,8 @@
         // VacationDays use ToString; endEdit parses all four back with Convert.
         tbBalance.Text = AppHelper.ConvertToString(_vacationRedemption.Balance);
         tbVacationDays.Text = _vacationRedemption.VacationDays.ToString();
+        // Must stay after tbVacationDays: setting the days recalculates Remaining, and the stored
+        // value has to win when a record is loaded.
         tbRemaining.Text = AppHelper.ConvertToString(_vacationRedemption.Remaining);
         stbEmployee.Text = _vacationRedemption.Employee?.Name;
         stbVacation.Text = _vacationRedemption.Vacation?.Name;
@@ -237,14 +240,40 @@
 
     /// <summary>
     /// Runs only once both employee and vacation are set, so either may be picked first. It writes
-    /// the same value to Balance and Remaining; for example, a balance of 12 shows 12 in both.
+    /// the balance to both fields and then takes the vacation days off Remaining; for example, a
+    /// balance of 12 with 5 days shows 12 and 7.
     /// </summary>
     private void getBalanceOfVacation()
     {
         if (_vacationRedemption.Employee != null && _vacationRedemption.Vacation != null)
         {
             tbBalance.Text = tbRemaining.Text = AppHelper.ConvertToString(_fdm.getBalanceOfVacation(_vacationRedemption.Employee.Id, _vacationRedemption.Vacation.Id));
-        }
+            updateRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Until both employee and vacation are set there is no balance to subtract from, so Remaining
+    /// is left as it is.
+    /// </summary>
+    private void tbVacationDays_TextChanged(object sender, EventArgs e)
+    {
+        if (_vacationRedemption.Employee != null && _vacationRedemption.Vacation != null)
+            updateRemaining();
+    }
+
+    /// <summary>
+    /// Shows Balance minus VacationDays in Remaining. Empty days count as zero; text that is not a
+    /// number, as can happen halfway through typing, leaves Remaining unchanged.
+    /// </summary>
+    private void updateRemaining()
+    {
+        decimal vacationDays = 0;
+        if (!String.IsNullOrWhiteSpace(tbVacationDays.Text) && !Decimal.TryParse(tbVacationDays.Text, out vacationDays))
+            return;
+
+        if (Decimal.TryParse(tbBalance.Text, out decimal balance))
+            tbRemaining.Text = AppHelper.ConvertToString(balance - vacationDays);
     }
 
 
